The finish page can lose the run summary. The log file name is built from date and time parts without padding, so different moments can give the same name (1/12 at 10:05:07 and 11/2 at 10:05:07 both give the same digits). A later run then silently overwrites the earlier log. And when the log file cannot be written at all, for example because the log folder is missing or read-only, the summary box stays empty. The user is told to review the logs, but nothing is kept. Every run's summary should survive: no log overwritten, and the summary always shown on screen.

Today writeInfo builds the log path once from the configured LogFileLocation and six calls to DateTime.Now: month, day, year, hour, minute and second, none of them zero-padded. It opens a StreamWriter on that path and writes the summary straight into it. Afterwards it opens the same path with a StreamReader and puts the file's text into rtbLogInfo. So the on-screen summary exists only as a copy of the file. Anything that stops the file being written also stops the summary being shown.

The file name has two problems. The existing comment already admits the first: the unpadded parts can repeat for different dates, and StreamWriter(path) truncates an existing file without complaint. Take a run on 1/12/2024 at 10:05:07. The parts are 1, 12, 2024, 10, 5 and 7, which gives MSIEU11220241057.log. A run on 11/2/2024 at 10:05:07 gives 11, 2, 2024, 10, 5 and 7, which is the same MSIEU11220241057.log. The second run wipes out the first run's log. The same happens when two runs finish within one second. The second problem is smaller: each part reads DateTime.Now separately, so a run that straddles a second or minute boundary can mix parts from two moments.

The second weakness is the missing summary. If the folder cannot be created, the empty catch around CreateDirectory hides that. If LogFileLocation is empty, the path becomes a bare "\MSIEU…log" at the drive root. In both cases the StreamWriter constructor throws and the catch only closes a null writer. The read-back then fails too, its own catch swallows that, and rtbLogInfo keeps whatever it had before, normally nothing. Meanwhile showLogInfo has just shown "Process complete with error. Please review log files for details." The user is pointed at a file that does not exist, with an empty box beside it.

I want to keep the log name the maintainers and users know. Switching to a padded pattern would end the ambiguity, but it would change every name, and people or scripts may already sort or match on the MSIEU prefix and its digits. So I keep the existing pattern for the common case. Only when that name is already taken do I append a counter: _1, _2 and so on, until File.Exists says the name is free. I take DateTime.Now once into a local, so all six parts come from one moment. In the example above, the second run finds MSIEU11220241057.log present and writes MSIEU11220241057_1.log, and the first log stays as it was. A third colliding run gets _2. The comment that says repeats overwrite the older file has to change with this, since it would become false.

The loop cannot spin forever when the folder is unusable, because File.Exists returns false for paths that are missing or inaccessible. An invalid folder simply yields the plain name, and the later write fails as it does today. There is a small race left: another process could create the same name between the check and the StreamWriter. Only another run finishing in the same instant could do that, and this page has no lock to coordinate with other instances. I accept it.

For the summary I change where the text lives rather than how it is read back. The report is built in a StringBuilder, inside the same try block that used to wrap the writer, so the indentation and the structure of the two table loops stay put. Every tw.WriteLine in the header, both per-table loops, the totals and the error section becomes report.AppendLine with the same arguments. The strings are untouched, including the double spaces in "Total Record transferd  :  {0}" and the spelling of "Error discription.". Because the text is built with the same calls in the same order, the file content stays byte-for-byte what it is today. The XML flat-file branch still omits the per-table "Record Transfer" line and the total. The error section still appears only when the summed ErrorRaised is above zero.

After building, writeInfo writes the finished string to the file in one go and records whether that succeeded. On failure it closes the writer the same way as before. Then it shows the text in rtbLogInfo. The box no longer depends on reading the file back, so I drop the StreamReader and its finally block. If the write succeeded, the box shows exactly the string that went to the file, so the old promise that the box mirrors the saved log still holds. If it failed, the box shows a line saying the log file could not be written to, with the intended path, then a blank line, then the full summary. The user still gets the numbers and error details, and can copy them out of the box.

I considered keeping the read-back and falling back to the in-memory text only when reading fails. That keeps two sources of truth, and it shows stale content in one case: a file already at that path whose rewrite failed partway. Showing the string we meant to write, with a notice when the write did not complete, is simpler and always accurate about what the run produced.

The catch around the building step changes meaning slightly. It used to cover both collecting the data and writing it. Now it only covers collecting. If something like a null collection throws while the report is being built, whatever was appended so far is still written and shown. That matches today, where a failure midway left a partial file and the box showed that partial file.

The marshalling to the UI thread stays as it is. writeInfo runs on the worker thread that showLogInfo started, so rtbLogInfo.InvokeRequired is normally true and the text is set through Invoke with a MethodInvoker. I capture the display string in a local before the delegate, so nothing else is open during the Invoke. The old code had Invoke inside a try with an empty catch. Without that, an ObjectDisposedException from a wizard closed during the message box would escape on a background thread and end the process. I keep an empty catch around the display for the same reason.

Nothing outside writeInfo changes behaviour. filePath is still the field the "Show Log File" button checks with File.Exists. After a suffixed save it names the suffixed file, so Notepad opens the right log. After a failed save it names a file that does not exist, so the button does nothing, as today. The message box order, disposeAllResources and the restart button are untouched. rtbLogInfo keeps its name, so tests that look it up inside ctrlFinishPage1 on the form still find it and still read the summary from its Text. The header comment at the top of the class needs one clause adjusted: it says the box shows the file's text, and now it shows the summary, with a notice when the file is missing. It should also mention that the file name never reuses an earlier log's name. The change needs StringBuilder, so System.Text joins the imports.

A test should pin three things. First, a normal run leaves rtbLogInfo.Text equal to the new log file's content, and that content starts with the "This log file is generated" header. Second, if a file with the expected MSIEU name already exists in the log folder, it is left unchanged and a file with the _1 suffix is created. Third, with LogFileLocation pointing at a location that cannot be written, the box starts with "The log file could not be written to" and still contains "Total table processed" and the table names.

Edge cases I have checked: an empty successLogList, where the loops just print the names and counts, and an empty mapped table collection, where the header shows zero tables and the totals follow. A LogFileLocation that names an existing file still resolves to that file's folder before the name is chosen, so the suffix search runs in the folder, not against the configured file itself.

@@ -1,7 +1,8 @@
 /*
  * When the control becomes visible while a global wizard form exists, a background thread reports
- * success or failure in a message box, writes a summary log file, shows that file's text in the
- * read-only box, and then closes the source and destination connections. All run data (mapped
+ * success or failure in a message box, writes a summary log file under a name that no earlier log
+ * uses, shows the summary in the read-only box (with a notice when the file could not be
+ * written), and then closes the source and destination connections. All run data (mapped
  * tables, connection info, log location and collected log entries) is read from the shared
  * globalClass and LogFileUtility state. The log path is kept in a field so the "Show Log File"
  * button can open it later. The restart button sets global flags, calls save on the global form
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.IO;
 using ImportExportUtility.Class;
+using System.Text;
 using System.Threading;
 using WellaRia.ImportExportWizard.Class;
 namespace WellaRia.ImportExportWizard.Control
@@ -138,19 +140,29 @@
                 {
                 }
             }
-            // Parts are not zero-padded, so month 1 day 12 and month 11 day 2 both give "112"; a
-            // name that repeats makes StreamWriter overwrite the older file.
-            filePath = strFilePath + string.Format("\\MSIEU{0}{1}{2}{3}{4}{5}.log", DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Year, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // Parts are not zero-padded, so month 1 day 12 and month 11 day 2 both give "112"; when
+            // the name is already taken a counter is appended, so an older log is never overwritten.
+            // All parts come from one reading of the clock.
+            DateTime runTime = DateTime.Now;
+            string baseName = strFilePath + string.Format("\\MSIEU{0}{1}{2}{3}{4}{5}", runTime.Month, runTime.Day, runTime.Year, runTime.Hour, runTime.Minute, runTime.Second);
+            filePath = baseName + ".log";
+            int copyNumber = 1;
+            while (File.Exists(filePath))
+            {
+                filePath = string.Format("{0}_{1}.log", baseName, copyNumber);
+                copyNumber++;
+            }
             // This list holds only Success-type messages. Those messages are printed under the
             // table they belong to.
             List<structLogInfo> successLogList = LogFileUtility.getAllLogs().FindAll(delegate(structLogInfo m) { return (m.MessageType == enumMessageType.Success); });
-            TextWriter tw = null;
+            // The summary is built in memory first, so it can still be shown in the box when the
+            // log file cannot be written.
+            StringBuilder report = new StringBuilder();
             try
             {
-                tw = new StreamWriter(filePath);
-                tw.WriteLine(string.Format("This log file is generated by WellaRia Import Export Utility at : {0}", DateTime.Now));
-                tw.WriteLine();
-                tw.WriteLine(string.Format("Total table processed : {0}", globalClass.globalMappedTableCollection.Count));
+                report.AppendLine(string.Format("This log file is generated by WellaRia Import Export Utility at : {0}", DateTime.Now));
+                report.AppendLine();
+                report.AppendLine(string.Format("Total table processed : {0}", globalClass.globalMappedTableCollection.Count));
                 long totalRecordTransferd = 0;
                 long totalError = 0;
                 // For XML flat-file destinations the per-table "Record Transfer" line is omitted,
@@ -159,70 +171,83 @@
                 {
                     foreach (structMappedTableInfo currentMappedTable in globalClass.globalMappedTableCollection)
                     {
-                        tw.WriteLine(string.Format("Source Table Name : {0}", currentMappedTable.sourceTableName));
-                        tw.WriteLine(string.Format("Destination Table Name : {0}", currentMappedTable.destinationTableName));
+                        report.AppendLine(string.Format("Source Table Name : {0}", currentMappedTable.sourceTableName));
+                        report.AppendLine(string.Format("Destination Table Name : {0}", currentMappedTable.destinationTableName));
 
                         // A success message belongs to a table when its MessageSource equals the
                         // trimmed destination table name, ignoring case.
                         foreach (structLogInfo msg in successLogList.FindAll(delegate(structLogInfo m) { return m.MessageSource.Equals(currentMappedTable.destinationTableName.Trim(), StringComparison.OrdinalIgnoreCase); }))
                         {
-                            tw.WriteLine(msg.MessageText);
+                            report.AppendLine(msg.MessageText);
                         }
-                        tw.WriteLine(string.Format("Record Transfer : {0}", currentMappedTable.RecordTransfer));
-                        tw.WriteLine(string.Format("Error Raised : {0}", currentMappedTable.ErrorRaised));
+                        report.AppendLine(string.Format("Record Transfer : {0}", currentMappedTable.RecordTransfer));
+                        report.AppendLine(string.Format("Error Raised : {0}", currentMappedTable.ErrorRaised));
                         totalError += currentMappedTable.ErrorRaised;
                         totalRecordTransferd += currentMappedTable.RecordTransfer;
-                        tw.WriteLine();
+                        report.AppendLine();
                     }
                 }
                 else
                 {
                     foreach (structMappedTableInfo currentMappedTable in globalClass.globalMappedTableCollection)
                     {
-                        tw.WriteLine(string.Format("Source Table Name : {0}", currentMappedTable.sourceTableName));
-                        tw.WriteLine(string.Format("Destination Table Name : {0}", currentMappedTable.destinationTableName));
+                        report.AppendLine(string.Format("Source Table Name : {0}", currentMappedTable.sourceTableName));
+                        report.AppendLine(string.Format("Destination Table Name : {0}", currentMappedTable.destinationTableName));
 
                         foreach (structLogInfo msg in successLogList.FindAll(delegate(structLogInfo m) { return m.MessageSource.Equals(currentMappedTable.destinationTableName.Trim(), StringComparison.OrdinalIgnoreCase); }))
                         {
-                            tw.WriteLine(msg.MessageText);
+                            report.AppendLine(msg.MessageText);
                         }
-                        tw.WriteLine(string.Format("Error Raised : {0}", currentMappedTable.ErrorRaised));
+                        report.AppendLine(string.Format("Error Raised : {0}", currentMappedTable.ErrorRaised));
                         totalError += currentMappedTable.ErrorRaised;
                         totalRecordTransferd += currentMappedTable.RecordTransfer;
-                        tw.WriteLine();
+                        report.AppendLine();
                     }
                 }
-                tw.WriteLine();
-                tw.WriteLine();
+                report.AppendLine();
+                report.AppendLine();
                 if (!(globalClass.destinationConnectionInfo.dataSourceType == enumDataSource.FlatFileSource && globalClass.destinationConnectionInfo.fileType == enumFileType.XML))
                 {
-                    tw.WriteLine(string.Format("Total Record transferd  :  {0}", totalRecordTransferd));
-                }
-                tw.WriteLine();
-                tw.WriteLine();
+                    report.AppendLine(string.Format("Total Record transferd  :  {0}", totalRecordTransferd));
+                }
+                report.AppendLine();
+                report.AppendLine();
                 // The error section appears only when the summed ErrorRaised is above zero, and
                 // then lists every collected entry of any type, writing source, text and details
                 // on separate lines.
                 if (totalError > 0)
                 {
-                    tw.WriteLine(string.Format("Total Error raised : {0}", totalError));
-                    tw.WriteLine();
-                    tw.WriteLine("Error discription.");
+                    report.AppendLine(string.Format("Total Error raised : {0}", totalError));
+                    report.AppendLine();
+                    report.AppendLine("Error discription.");
 
                     foreach (structLogInfo msg in LogFileUtility.getAllLogs())
                     {
-                        tw.WriteLine(msg.MessageSource);
-                        tw.WriteLine(msg.MessageText);
-                        tw.WriteLine(msg.MessageDetails);
+                        report.AppendLine(msg.MessageSource);
+                        report.AppendLine(msg.MessageText);
+                        report.AppendLine(msg.MessageDetails);
                     }
                 }
+            }
+            catch
+            {
+                // A failure while collecting the run data keeps what was gathered up to that point.
+            }
+
+            string reportText = report.ToString();
+            bool isSaved = false;
+            TextWriter tw = null;
+            try
+            {
+                tw = new StreamWriter(filePath);
+                tw.Write(reportText);
                 tw.Flush();
                 tw.Close();
+                isSaved = true;
             }
             catch
             {
-                // The writer is closed also after a failed write, so the read-back below can open
-                // the file.
+                // The writer is closed also after a failed write, so the file is not left locked.
                 try
                 {
                     if (tw != null)
@@ -231,30 +256,27 @@
                 catch { }
             }
 
-            // The file is read back so the box shows exactly what was saved. If the file could not
-            // be created, the box stays unchanged.
-            StreamReader reader = null;
+            // The box shows the same text that went to the file. When the file could not be
+            // written, a notice with the intended path is put above the summary so it is not lost.
+            string displayText = reportText;
+            if (!isSaved)
+            {
+                displayText = string.Format("The log file could not be written to : {0}", filePath) + Environment.NewLine + Environment.NewLine + reportText;
+            }
             try
             {
-                reader = new StreamReader(filePath);
-                // writeInfo runs on the worker thread, so Invoke normally marshals the read to the
-                // UI thread and waits for it; the reader is therefore still open during ReadToEnd
-                // and is closed afterwards in finally.
+                // writeInfo runs on the worker thread, so Invoke normally marshals the update to the
+                // UI thread and waits for it.
                 if (rtbLogInfo.InvokeRequired)
                 {
-                    rtbLogInfo.Invoke(new MethodInvoker(delegate { rtbLogInfo.Text = reader.ReadToEnd(); }));
+                    rtbLogInfo.Invoke(new MethodInvoker(delegate { rtbLogInfo.Text = displayText; }));
                 }
                 else
                 {
-                    rtbLogInfo.Text = reader.ReadToEnd();
+                    rtbLogInfo.Text = displayText;
                 }
             }
             catch { }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
         }
 
         private void btnRestartApplication_Click(object sender, EventArgs e)
